GetSelectedModeImages can only be asked for three imaging modes at a time. A caller that wants a fourth has to ask twice and match the two results by position, which can go wrong if images arrive in between. It also fills a missing mode with an empty image, so the caller is never told that the mode was not captured.

Callers need to read, for each channel and Z scan, any number of modes from one consistent view of the set, see which modes were captured, and recognise a missing one. GetSelectedModeImages must keep returning what it returns today.

Today GetSelectedModeImages filters the images on ChannelInfo and the optional Z index, groups them by Channel and ChannelZScanIndex, and orders the groups. For each group it sorts by CaptureTime, takes the first image, and runs a local Find for each of three modes. The grouping is useful to anyone displaying a scan, but it exists only inside this method. What comes out is a four-item tuple, and everything else known about the group is discarded.

That shape causes both problems. The number of modes is fixed by the tuple, so a fourth mode means a second call. Each call reads its own copy of the list, and the header says images can be added while other threads read. If the first image of a new channel lands between two calls, the second result has an extra entry, possibly in the middle, because entries are ordered by channel. Pairing the results by index then puts images of different channels side by side.

The other problem is the fallback at the end of Find. A null mode and a mode with no image both become a new LxImage. That suits a caller who only wants something non-null to bind to, but it hides a fact the method has just established. The caller would have to guess from the properties of the returned object whether it was really captured.

The smallest extension would be another overload with a fourth mode and a five-item tuple. I reject it because it only moves the limit by one and keeps the ambiguity. A method taking a list of modes is better, but the caller still has to know in advance which modes to ask for, and it gets back a positional list to line up with its request. The group itself is the natural thing to hand out: once a caller holds the sorted images of one channel and Z scan, it can ask for as many modes as it likes.

So I introduce a small nested class, ChannelScan, and a method GetChannelScans that returns one per group. ChannelScan holds the group's images sorted by CaptureTime and offers FirstImage, CapturedModes and FindMode. FindMode returns null when there is nothing to find, which is the signal missing today. GetChannelScans takes the same optional Z index with the same meaning, and all its entries come from one copy of the set, so every later question about modes is answered from that moment.

GetSelectedModeImages then becomes a thin projection over GetChannelScans. It asks each entry for the three modes and replaces each null with a new LxImage. I want this rather than two parallel implementations, because the filter, the grouping and the order should be stated once. Existing callers, which probably bind these tuples directly, keep the same signature, entry order and non-null items.

Take channel 1 at Z index 0 with four images captured at 10:00:00, 10:00:05, 10:00:10 and 10:00:15 in modes A, B, C and D. Asking for A, B and C today gives one tuple: the 10:00:00 image, that same image again for A, then the B and C images. D is unreachable without a second call. With the new lines the same request gives the same tuple, while GetChannelScans gives one entry whose CapturedModes is A, B, C, D and whose FindMode finds the 10:00:15 image for D.

Now suppose channel 2 at Z index 0 has only an A image. A request for A, B and C today gives the A image twice and two blank LxImage objects. That still holds for the tuple method. On the new entry, FindMode returns null for B and C, and CapturedModes contains just A, so a caller can leave the cell empty on purpose.

A few edge cases need care. An image may have no CaptureMode, as the null-conditional in the present comparison shows. FindMode must therefore keep the explicit check for a null mode, or else a null request would match such an image. CapturedModes skips those images, although they remain in Images and can still be FirstImage. OrderBy is stable, so images with equal CaptureTime keep the order in which they were added, and the earliest image per mode is chosen as before. A group always has at least one image, so reading index 0 for FirstImage is safe as long as ChannelScan is built only from groups; I make its constructor internal so that code in other assemblies cannot build an empty one.

The entries are snapshots of membership, not deep copies. An image added later does not appear in an entry already handed out, but the LxImage objects are shared with the set, as they are in the tuples now. The header comment names GetSelectedModeImages as the place where grouping happens, which stops being true, so it has to be reworded. The method's summary should also point readers with more than three modes to the new route.

Tests should pin the tuple method first: entry order over two channels and two Z indexes, filtering with a ZOffset of 1, and blank images for null and missing modes. For GetChannelScans I would check that images added out of time order come back sorted, that a repeated mode yields its earliest image and appears once in CapturedModes, that a missing mode gives null, and that images added after the call do not alter the entries already returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the images of one scan in a lock-guarded list, so images can be added while other threads
- * read copies of it. GetSelectedModeImages groups those copies by channel and Z scan index and
- * pairs each group's earliest image with its first image in each requested mode.
+ * read copies of it. GetChannelScans groups one such copy by channel and Z scan index, and each
+ * ChannelScan finds its earliest image in any mode. GetSelectedModeImages puts the first image and
+ * the images in three requested modes of each group into a tuple.
  */
 using BranoTro.Common;
 using BranoTro.Common.Interfaces;
@@ -16,6 +17,39 @@
     /// </summary>
     public class ExperimentImageSet : IImageSet
     {
+        /// <summary>
+        /// The images of one channel at one Z scan index, as they were when GetChannelScans was
+        /// called. Images added to the set later do not show up here.
+        /// </summary>
+        public class ChannelScan
+        {
+            internal ChannelScan(IEnumerable<LxImage> images)
+            {
+                // Sorting by CaptureTime makes FirstImage the earliest image and makes FindMode
+                // return the earliest image in each mode.
+                Images = images.OrderBy(x => x.CaptureTime).ToList();
+            }
+
+            /// <summary>
+            /// All images of the group, earliest first. Holds at least one image.
+            /// </summary>
+            public IReadOnlyList<LxImage> Images { get; }
+
+            public LxImage FirstImage => Images[0];
+
+            /// <summary>
+            /// Each mode with at least one image, in the order the modes were first captured.
+            /// </summary>
+            public IReadOnlyList<ImagingModeName> CapturedModes =>
+                Images.Select(x => x.CaptureMode?.Name).Where(m => m != null).Select(m => m.Value).Distinct().ToList();
+
+            /// <summary>
+            /// The earliest image in the given mode, or null when mode is null or was not captured.
+            /// </summary>
+            public LxImage FindMode(ImagingModeName? mode) =>
+                mode == null ? null : Images.FirstOrDefault(x => x.CaptureMode?.Name == mode);
+        }
+
         private readonly List<LxImage> _images = new List<LxImage>();
         /// <summary>
         /// Every add and every read of _images takes this lock.
@@ -74,27 +108,33 @@
         /// <summary>
         /// One entry per channel (and Z scan when ZOffset is null): the first image of the channel,
         /// then the images in the three requested modes, an empty LxImage where a mode is missing.
+        /// Use GetChannelScans for more modes, or to tell a missing mode from a captured one.
         /// </summary>
         public List<(LxImage, LxImage, LxImage, LxImage)> GetSelectedModeImages(int? ZOffset, ImagingModeName? imageMode1, ImagingModeName? imageMode2, ImagingModeName? imageMode3)
         {
-            var ret = new List<(LxImage, LxImage, LxImage, LxImage)>();
+            // FindMode gives null for a null mode or a mode with no image. Each null becomes a new
+            // LxImage here, so no tuple item is ever null.
+            return GetChannelScans(ZOffset)
+                .Select(s => (s.FirstImage,
+                              s.FindMode(imageMode1) ?? new LxImage(),
+                              s.FindMode(imageMode2) ?? new LxImage(),
+                              s.FindMode(imageMode3) ?? new LxImage()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One entry per channel (and Z scan when ZOffset is null), ordered by channel and then by
+        /// Z scan index. All entries come from the same copy of the image set.
+        /// </summary>
+        public List<ChannelScan> GetChannelScans(int? ZOffset = null)
+        {
             // Images without ChannelInfo are skipped. With channels 1 and 2 each scanned at Z
             // indexes 0 and 1, a null ZOffset gives four entries in the order (1,0), (1,1), (2,0),
             // (2,1), and a ZOffset of 1 gives (1,1) and (2,1).
             var groups = Images.Where(x => x.ChannelInfo != null && (ZOffset == null || x.ChannelInfo.ChannelZScanIndex == ZOffset))
                                .GroupBy(x => new { x.ChannelInfo.Channel, x.ChannelInfo.ChannelZScanIndex })
                                .OrderBy(g => g.Key.Channel).ThenBy(g => g.Key.ChannelZScanIndex);
-            foreach (var group in groups)
-            {
-                // Sorting by CaptureTime makes First the earliest image and makes Find return the
-                // earliest image in each mode.
-                var ordered = group.OrderBy(x => x.CaptureTime).ToList();
-                // A null mode or a mode with no image yields a new LxImage, so no tuple item is
-                // ever null.
-                LxImage Find(ImagingModeName? mode) => (mode == null ? null : ordered.FirstOrDefault(x => x.CaptureMode?.Name == mode)) ?? new LxImage();
-                ret.Add((ordered.First(), Find(imageMode1), Find(imageMode2), Find(imageMode3)));
-            }
-            return ret;
+            return groups.Select(g => new ChannelScan(g)).ToList();
         }
     }
 }
